The level tests are meant to read like short scripts of input lines, but each line is a separate `level.Command("...")` call. A sequence such as the five inputs sent to a dead PJ becomes a column of repeated calls that is hard to read as one script. There is also no place to comment on a step inside the sequence.

Tests should be able to play a whole multi-line script in one call, with comments and blank lines allowed in it. A test should check that a script played this way behaves exactly like the same commands sent one at a time.

The file header says the tests "read like a short script of input lines". In practice every input goes through its own `level.Command(...)` call. The clearest case is `DeadPJIgnoresObstaclesFloorClicksAndTheSet`, which sends six commands in a row with nothing between them: two hits on Colisioners, a hit on ColliderFloor, a click, `send Set activeMovementSet` and `wait 0.1`. `FloorChangesGravity` does the same in pairs, and `AnimalWinsTheLevel` opens with two such pairs. The script lives in the commands, but each line is wrapped in call syntax, and a comment about one step has to sit outside the call as a C# comment.

I want a small test-side helper, `Run(Level level, string script)`. It splits the script into lines and sends each non-empty, non-comment line to `level.Command` in order. Each line is trimmed first. That lets the script sit in a verbatim string indented to match the surrounding test, and it removes the `\r` left behind when the script uses Windows line endings. After trimming, a line that is empty or starts with `#` is skipped. Everything else goes to `Command` unchanged, so the command language stays exactly what `Level` already accepts.

I thought about a `params string[]` signature first, so a test could write `Run(level, "click", "wait 0.1")`. That removes the repeated `level.Command` but keeps the quotes and commas on every line. It also gives no natural place for a comment or a blank line inside the sequence. A single multi-line string reads like an input file, and that is what the header promises. So I take the string form and split on `'\n'` only. `Trim` deals with `'\r'`, which covers both common line endings without a second separator.

The helper belongs in the test class, not in `Level`. The command parser is the engine's business, and the comment rule is only a convenience for people writing tests. `Playing` keeps its single `level.Command("wait 5")`, because one command gains nothing from a script.

Comments are recognised only as whole lines. A line like `wait 5 # intro` is passed to `Command` as it stands. I leave it that way on purpose: stripping trailing comments would mean guessing whether `#` can appear inside a real command argument, and the helper should not change what a command line means. The helper's doc comment says "lines starting with #", and that is the whole rule.

Order matters in every script here. For example, `hit Colisioners` has to come before `hit ColliderFloor` so that the floor hit reaches an already-dead PJ. The helper uses `foreach` over the split array, so commands run in the order they appear, one at a time. This is the same as the sequence of separate calls it replaces. No frames run between lines except those the commands produce themselves, just as between two consecutive `Command` calls today.

Take the dead-PJ test on level 2 as an example. Today six `level.Command` lines run in order and are followed by the checks on `GameState.Die`, `Muerte2`, `TierraSigueTocada` and the zero velocity. With the helper, one verbatim string holds the same six lines plus a `#` line noting that the later inputs arrive after death. `Run` sends exactly those six commands in the same order and skips the comment and the whitespace-only first and last lines, so the assertions after it see the same state. No check in that test changes, and the comment about each hit creating a new Colisioners object stays true.

`FloorChangesGravity` gets two short scripts: the enter/hit pair before the asserts that gravity becomes 0.4, and the leave/exit pair before the asserts that it returns to 0.8. `AnimalWinsTheLevel` gets the same treatment for its two enter-then-wait pairs. The asserts on `PreVictory` and the -40 set position stay where they are, between the two scripts, and the `Victory` assert stays after the second. The later `send PJ ...` calls in that test each have an assert or, for `UIActiveFinal`, a wait after them, so they remain single commands.

Now the edge inputs. Take the string `"# intro\r\nwait 5\r\n\r\n   click\r\n# jump sound\r\nsend PJ soundJump\r\n"`. Splitting on `'\n'` gives `"# intro\r"`, `"wait 5\r"`, `"\r"`, `"   click\r"`, `"# jump sound\r"`, `"send PJ soundJump\r"` and a final `""`. After trimming, the first and fifth lines start with `#` and are skipped, and the third and last are empty and skipped. `Command` receives `wait 5`, `click` and `send PJ soundJump`, in that order. These are the same commands `ClickJumps` sends through `Playing` and two direct calls, so the same results should follow: `PJJump` set, the audio clip named `jump`, and the source playing. I use this string as one new test, because it pins down comment skipping, blank-line skipping, leading-space trimming and `\r\n` handling in one place.

The second new test checks that `Run` matches single commands. It builds a level 1, sends `wait 5`, `hit Colisioners` and `wait 0.6` one at a time, and records the set's x position and whether the death panel is active. Then it builds a fresh level 1, plays the same three lines as one script, and compares. Each `Level` constructor resets the shared scene, time and input, so the second run starts from the same state as the first. The set stops moving once the PJ dies, as `ObstacleKillsPJ` already asserts. After the 36-frame wait the panel should be active; `ObstacleKillsPJ` expects it to appear by 0.6 s. I read every value from the first level before building the second, because the reset probably leaves the first level's objects stale.

That test also asserts outright that the second level is in `GameState.Die` with the panel shown. A script that silently dropped the hit would then fail even if both runs happened to agree. Comparing only the two runs would not be enough: a bug affecting both paths the same way could slip through, and the absolute checks close that gap.

Parallel runs are already off through the assembly attribute. The two levels built in one test are therefore not fighting another test for the static state. They only follow each other, and the constructor's reset covers that.

The header comment needs one more sentence so that its description of the file stays true. It should say that a script can be played in one call, one command per line, with blank lines and `#` lines skipped. I reflow the first lines so the rest of the paragraph is untouched.

Nothing outside this file calls these tests or the new helper, and no name that exists today changes. The test method names, `Playing`, and every assertion stay as they are, so no existing check is dropped or loosened. The only new surface is the private static `Run` and two additional facts.

@@ -1,6 +1,8 @@
 /*
  * Plays levels through Level.Command and checks the fields that Level exposes, so each test reads
- * like a short script of input lines. Every test builds a new Level, whose constructor resets the
+ * like a short script of input lines. Run plays such a script in one call, one command per line,
+ * and skips blank lines and lines that start with #. Every test builds a new Level, whose
+ * constructor resets the
  * engine's shared static scene, time and input. Because that state is shared, the assembly
  * attribute turns off parallel test runs. Waits count 60 frames per second, so every time checked
  * here is a fixed number of frames.
@@ -24,6 +26,25 @@
         Level level = new Level(number);
         level.Command("wait 5");
         return level;
+    }
+
+    /// <summary>
+    /// Plays a script through Level.Command, one command per line, in the order written. Each line
+    /// is trimmed, so a script may be indented to match the test and may use either line ending.
+    /// Blank lines and lines starting with # are skipped, which lets a script carry its own
+    /// comments. A # later in a line is passed on as part of the command.
+    /// </summary>
+    static void Run(Level level, string script)
+    {
+        foreach (string raw in script.Split('\n'))
+        {
+            string line = raw.Trim();
+            if (line.Length == 0 || line.StartsWith("#"))
+            {
+                continue;
+            }
+            level.Command(line);
+        }
     }
 
     [Fact]
@@ -66,13 +87,17 @@
     public void FloorChangesGravity()
     {
         Level level = Playing();
-        level.Command("enter ColliderPreFloor");
-        level.Command("hit ColliderFloor");
+        Run(level, @"
+            enter ColliderPreFloor
+            hit ColliderFloor
+        ");
         Assert.True(level.animator.GetBool("TierraTocada"));
         Assert.True(level.animator.GetBool("TierraSigueTocada"));
         Assert.Equal(0.4f, level.rb.gravityScale);
-        level.Command("leave ColliderFloor");
-        level.Command("exit ColliderPreFloor");
+        Run(level, @"
+            leave ColliderFloor
+            exit ColliderPreFloor
+        ");
         Assert.False(level.animator.GetBool("TierraTocada"));
         Assert.False(level.animator.GetBool("TierraSigueTocada"));
         Assert.Equal(0.8f, level.rb.gravityScale);
@@ -107,12 +132,15 @@
     public void DeadPJIgnoresObstaclesFloorClicksAndTheSet()
     {
         Level level = Playing(2);
-        level.Command("hit Colisioners");
-        level.Command("hit Colisioners");
-        level.Command("hit ColliderFloor");
-        level.Command("click");
-        level.Command("send Set activeMovementSet");
-        level.Command("wait 0.1");
+        Run(level, @"
+            hit Colisioners
+            # Everything below reaches a PJ that is already dead.
+            hit Colisioners
+            hit ColliderFloor
+            click
+            send Set activeMovementSet
+            wait 0.1
+        ");
         Assert.Equal(GameState.Die, level.game.gameState);
         Assert.True(level.animator.GetBool("Muerte2"));
         Assert.False(level.animator.GetBool("Muerte"));
@@ -127,13 +155,17 @@
     public void AnimalWinsTheLevel()
     {
         Level level = Playing();
-        level.Command("enter ColliderFinal");
-        level.Command("wait 0.1");
+        Run(level, @"
+            enter ColliderFinal
+            wait 0.1
+        ");
         Assert.Equal(GameState.PreVictory, level.game.gameState);
         // -40 is the finalPosition that Level gives ScriptSet.
         Assert.Equal(-40, level.set.transform.position.x);
-        level.Command("enter Animal");
-        level.Command("wait 0.1");
+        Run(level, @"
+            enter Animal
+            wait 0.1
+        ");
         Assert.Equal(GameState.Victory, level.game.gameState);
         Assert.True(level.animator.GetBool("PJVictory"));
         level.Command("send PJ SoundSmoke");
@@ -205,4 +237,41 @@
         level.Command("send Sound SoundPop");
         Assert.Equal("pop", audio.clip.name);
     }
+
+    [Fact]
+    public void ScriptSkipsBlankLinesAndComments()
+    {
+        Level level = new Level(1);
+        // The same commands that ClickJumps sends, with comment lines, a blank line, leading
+        // spaces and Windows line endings mixed in. Only wait 5, click and send PJ soundJump are
+        // expected to reach Level.Command.
+        Run(level, "# intro\r\nwait 5\r\n\r\n   click\r\n# jump sound\r\nsend PJ soundJump\r\n");
+        Assert.True(level.animator.GetBool("PJJump"));
+        Assert.Equal("jump", level.audio.clip.name);
+        Assert.True(level.audio.isPlaying);
+    }
+
+    [Fact]
+    public void ScriptMatchesSingleCommands()
+    {
+        Level first = new Level(1);
+        first.Command("wait 5");
+        first.Command("hit Colisioners");
+        first.Command("wait 0.6");
+        // Read before the second Level resets the shared scene.
+        float x = first.set.transform.position.x;
+        bool panel = first.uiDie.activeSelf;
+        Level second = new Level(1);
+        Run(second, @"
+            wait 5
+            hit Colisioners
+            wait 0.6
+        ");
+        Assert.Equal(x, second.set.transform.position.x);
+        Assert.Equal(panel, second.uiDie.activeSelf);
+        // Both runs are also expected to have reached the death panel, so a script that dropped
+        // the hit fails here even if the two runs agree.
+        Assert.Equal(GameState.Die, second.game.gameState);
+        Assert.True(second.uiDie.activeSelf);
+    }
 }
